In Training 10 the only sign that an enemy has seen the soldier is the change to chase music. Anyone playing muted, or who misses the switch, gets no hint at all, which hurts most in a low-visibility mission. Show a brief on-screen mission status message when the soldier is first seen, and another once nobody has seen the soldier for a couple of seconds. Brief flickers of sight must not repeat the messages, other status text must not be wiped, and a civilian's death must not produce an all-clear. Music and mission rules stay as they are.

Update reacts to AgentNavMeshScript.playerSeenCount in one way only: when it is at least 1, it calls setChaseMusic. The other branches put the counter back to 0, and one of them also restores the normal music. So the whole feedback about being seen goes through sound. In a mission whose subject is poor visibility, that is a thin signal, and for a player with the volume off it is none.

The class already has the right outlet. DisableMissionStat waits for a delay and then sets missionMonitor.missionStatString to two spaces, so the status string is evidently meant for short messages that expire. I want to use that channel rather than build a new UI element or reach into the Text components. MissionMonitor probably draws the string on screen; that is worth confirming in the scene.

The counter is a level, not an event. Writing the message on every frame where it is at least 1 would hold the text up for the whole chase and restart its timer constantly. I need a remembered state, so a boolean records that an alert has been announced, and the message goes out only when that boolean flips. Take a counter that goes from 0 to 1 and stays there: today the chase music is requested each frame and the status string is untouched. With the change the music behaves the same, the string becomes "Soldier spotted!" on the first such frame, and it is blanked three seconds later even though the counter is still 1.

The end of an alert needs more care. An enemy at the edge of its view could drop the counter to 0 and raise it again half a second later, and announcing each step would make the text flap. I therefore accumulate Time.deltaTime while the counter is below 1 and announce the end only after two seconds of quiet. With a sequence of 1, then 0 for half a second, then 1 again, the quiet time is reset to 0 and the player sees only the first message. If the counter instead stays at 0, "Out of sight" appears once the two seconds are up.

I word that second message around sight, not around the chase being over. Normal music comes back only under the sleeping-enemies condition, so the counter could conceivably fall while the chase music is still playing. A text claiming the danger has passed would contradict what the player hears, while "Out of sight" says only what the counter says. Tying the text to the music switch instead would leave a player who merely slipped away without any message.

Order inside Update matters. The check has to run last, after the branches that may put the counter back to 0. If the counter is 1 at the start of a frame but is reset in that same frame, nothing has to be announced. The civilian branch is different: it clears the counter because a civilian has died, not because the soldier hid well, and an all-clear two seconds later would be misleading. There I drop the alert state as well, so the check sees a counter of 0 and no active alert and stays silent. A spotted message already on screen still expires on its own timer.

Expiry has two traps. If the soldier is seen and the counter drops at once, the second message arrives about two seconds after the first, while the first one's three-second timer is still running; that timer would cut the new text short. So showing a message stops the pending DisableMissionStat before starting another. I start it by name, because stopping by name only affects coroutines started that way. The other trap is that the present coroutine blanks the string whatever it contains. If the mission monitor writes something of its own in between, that text would vanish, so the coroutine now clears the string only when it still holds the message this script put there.

The header comment says a dead civilian only clears the counter, which stops being accurate, so it has to mention the dropped alert and the status messages. The new values sit with the chapter and mission strings, away from the comment about values copied into MissionMonitor, since these are not copied there. No public member changes, and the mission selection screen, which uses only panelString and descriptionString, is unaffected.

Tests should pin down that a sustained sighting yields exactly one spotted message, that a half-second gap yields no new text, and that two seconds of quiet yields one "Out of sight". They should also cover a civilian death during an alert giving no all-clear, and foreign status text surviving the timer. One thing remains to be checked: playerSeenCount is static, so a value left over from an earlier mission would now trigger the message as well as the music, unless it is reset elsewhere, as it probably is.

@@ -1,9 +1,10 @@
 /*
  * Applies the low-visibility training rules. Awake stores the selected Training entry, and Start
  * opens the extraction point and passes three enemies and the time bonus into MissionMonitor. Each
- * frame, Update plays chase music while the soldier seen counter is positive. A dead civilian only
- * clears that counter; otherwise, normal music returns when exactly the set number of enemies is
- * asleep.
+ * frame, Update plays chase music while the soldier seen counter is positive. A dead civilian
+ * clears that counter and drops any alert without a message; otherwise, normal music returns when
+ * exactly the set number of enemies is asleep. Update also shows a short status message when the
+ * soldier is first seen, and another once nobody has seen the soldier for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	string chapterString = "Training";
 	string missionString = "Training_10";
+	
+	// Status messages for being seen. The quiet delay keeps a flickering seen counter from
+	// repeating them.
+	string alertRaisedString = "Soldier spotted!";
+	string alertClearedString = "Out of sight";
+	float alertClearDelay = 2;
+	float missionStatDuration = 3;
+	bool alertActive = false;
+	float alertQuietTime = 0;
+	string shownStatString = "";
 	
 	/// <summary>
 	/// These values are copied once into MissionMonitor in Start, so changing these fields
@@ -59,6 +70,8 @@
 			gameMusic.setChaseMusic ();
 		}
 		if(LifeScript.civilianDeadCount >=1){
+			// The soldier did not get away, so no "out of sight" message should follow.
+			alertActive = false;
 			AgentNavMeshScript.playerSeenCount = 0;
 		} else{
 		// This uses == on the sleeping count alone, so dead enemies do not count: with 3 enemies,
@@ -69,12 +82,41 @@
 			
 		}
 		}
+		// Last, so that it sees the counter after the resets above.
+		UpdateAlertStat ();
 
 	}
 	IEnumerator DisableMissionStat (float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		missionMonitor.missionStatString = "  ";
+		// Leave the text alone if something else has replaced our message in the meantime.
+		if (missionMonitor.missionStatString == shownStatString) {
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+	void ShowMissionStat (string message)
+	{
+		// Stop the previous timer, or it would cut this message short.
+		StopCoroutine ("DisableMissionStat");
+		shownStatString = message;
+		missionMonitor.missionStatString = message;
+		StartCoroutine ("DisableMissionStat", missionStatDuration);
+	}
+	void UpdateAlertStat ()
+	{
+		if (AgentNavMeshScript.playerSeenCount >= 1) {
+			alertQuietTime = 0;
+			if (!alertActive) {
+				alertActive = true;
+				ShowMissionStat (alertRaisedString);
+			}
+		} else if (alertActive) {
+			alertQuietTime += Time.deltaTime;
+			if (alertQuietTime >= alertClearDelay) {
+				alertActive = false;
+				ShowMissionStat (alertClearedString);
+			}
+		}
 	}
 	public void MsgUnlockNextStage (int value)
 	{
